Quantities, prices, amounts and tax amounts on a line item can only be given as text, so every caller holding decimals must do its own conversion. A plain conversion follows the machine's culture, and a comma can end up in the XML where a point was meant. Let callers set and read these four figures as decimals, with a point as the separator on every machine. Missing figures should read as missing, not zero, and text that is not a number should fail clearly. Existing string usage and the XML produced must stay unchanged.

The line item class holds everything as strings. ListNumber, ListPrice, ListAmount and ListTaxAmount are plain auto-properties with an XmlElement attribute, and the header comment says outright that quantities, prices and tax amounts are written exactly as given, with no numeric formatting or checking. That is a reasonable contract for the XML, but it pushes the conversion from a number to text onto every caller.

That conversion is easy to get wrong. Take a caller with a unit price of 12.5m who assigns 12.5m.ToString() to ListPrice. Under an English culture the property holds "12.5"; under a German one it holds "12,5". Nothing in the present lines notices, so the second text goes into the ListPrice element as it stands. Whether the receiver rejects it or misreads it, the cause is far from where the symptom shows.

The class knows which of its fields are figures, so it is the natural place to offer a numeric way in. I will add a nullable decimal property beside each of the four: ListNumberValue, ListPriceValue, ListAmountValue and ListTaxAmountValue. Each one has no storage of its own. Its setter writes the string property and its getter reads it, so the two can never disagree, whichever is assigned last.

The obvious alternative is to change the type of the four properties to decimal. I rule that out because any caller assigning strings would stop compiling, and because the text would no longer be kept exactly as supplied. The example program and the invoice tests both construct a Fyxm, and they probably fill its items with strings. Those assignments have to keep working and produce the same output.

Another option is to normalise inside the string setters, turning a comma into a point. That is guesswork: "1,500" could be one and a half or fifteen hundred, and the class has no way to know. It would also alter text that callers deliberately chose. Leaving the string properties alone and adding a separate typed route keeps the existing promise intact.

The serializer needs care here. XmlSerializer picks up public read-write properties by default, so the new ones would appear as extra child elements unless told otherwise. Each therefore carries XmlIgnore, which lives in the System.Xml.Serialization namespace that is already imported. The XmlElement attributes on the string properties stay as they are, so element names and order do not move.

For writing, the setter formats with the invariant culture and no format string. With ListPriceValue set to 12.5m, ListPrice becomes "12.5" on a German machine as well as on an English one. Decimal keeps its scale, so 100.00m becomes "100.00" and 100m becomes "100". I deliberately do not round: how many places a price or a tax amount may carry is a business rule, and nothing here states one. A caller who divides first still has to round before assigning.

Setting null puts null into the string property. For a string marked with a plain XmlElement, a null value means the element is omitted, which is what already happens when a caller never assigns the property. Reading works the same way round: null, empty or blank text comes back as null. Returning zero there would be worse, since a line with no tax amount given and a line with zero tax are different statements.

Text that is present but unreadable is another matter. If ListAmount holds "abc", returning null would make a bad figure look like an absent one, and a caller adding up lines would quietly get a total that is too small. I prefer a FormatException that names the property and includes the offending text. It can only arise when someone reads one of the numeric properties; assigning the string stays unchecked, and serialization uses the string properties and does not call these getters.

The choice of number styles matters more than it seems. The default style for decimal parsing accepts group separators, and under the invariant culture the separator is a comma whose position is not verified. With that style "1,5" reads as 15, ten times the intended value, with no complaint. So I allow only surrounding white space, a leading sign and a decimal point. Then "12.5" reads as 12.5m, "-3" reads as -3m, and "1,5" raises the exception. A value too large for decimal fails to parse too and ends in the same exception, so the message speaks of text that cannot be read as a decimal number rather than claiming that it is not a number.

All four properties need identical conversion rules, so these go into two private static helpers at the end of the class, one for each direction. The getter passes the property name along purely for the message. This needs the System and System.Globalization namespaces for FormatException, NumberStyles and CultureInfo, so two using lines join the one that is there.

Two comments would become untrue. The header says there is no numeric formatting or checking here, and the summary on Group says every property other than xh is written as a child element. Both need rewording: the strings are still written exactly as given, the decimal properties are views of them, and they are left out of the XML. One thing still to check is whether anything else walks the public properties of Group by reflection, since it would now meet four more.

Tests should pin the culture behaviour first: switch the current culture to German, set ListPriceValue to 12.5m and expect ListPrice to be "12.5", then read it back. Next, serialize an item filled through the decimals and one filled with the equivalent strings, and expect identical XML without any element ending in Value. Beyond that, null and blank text should read as null, setting null should drop the element, 100.00m should keep its two places, and both "1,5" and "abc" should raise FormatException with the property name in the message.

@@ -2,10 +2,13 @@
  * Describes the repeated line-item block that Input carries under its fyxm element. Fyxm wraps an
  * array of Group, and each Group becomes one group element with an xh attribute and nine child
  * text elements. The array property uses XmlElement rather than XmlArray, so the group elements
- * sit directly inside fyxm with no extra wrapper element. Every value is a string, so quantities,
- * prices and tax amounts are written exactly as given, with no numeric formatting or checking
- * here.
+ * sit directly inside fyxm with no extra wrapper element. Every value is stored as a string and
+ * written exactly as given. Quantity, price, amount and tax amount can also be set or read as
+ * decimals through companion properties, which use a point whatever the current culture is, do
+ * no rounding, and are not serialized themselves.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Model
 {
@@ -24,8 +27,9 @@
         }
     }
     /// <summary>
-    /// One group element: xh is written as an attribute and every other property is written as a
-    /// child element of the same name.
+    /// One group element: xh is written as an attribute and every other string property is written
+    /// as a child element of the same name. The decimal properties whose names end in Value are
+    /// views of the string property they are named after and are left out of the XML.
     /// </summary>
     public class Group
     {
@@ -86,6 +90,15 @@
             set;
         }
         /// <summary>
+        ///  ListNumber as a decimal, null when it is absent or blank
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ListNumberValue
+        {
+            get { return ToNumber(ListNumber, "ListNumber"); }
+            set { ListNumber = ToText(value); }
+        }
+        /// <summary>
         ///  body-input-fyxm-ListPrice
         /// </summary>
         [XmlElement(ElementName = "ListPrice")]
@@ -95,6 +108,15 @@
             set;
         }
         /// <summary>
+        ///  ListPrice as a decimal, null when it is absent or blank
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ListPriceValue
+        {
+            get { return ToNumber(ListPrice, "ListPrice"); }
+            set { ListPrice = ToText(value); }
+        }
+        /// <summary>
         ///  body-input-fyxm-ListAmount
         /// </summary>
         [XmlElement(ElementName = "ListAmount")]
@@ -102,6 +124,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        ///  ListAmount as a decimal, null when it is absent or blank
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ListAmountValue
+        {
+            get { return ToNumber(ListAmount, "ListAmount"); }
+            set { ListAmount = ToText(value); }
         }
         /// <summary>
         ///  body-input-fyxm-ListPriceKind
@@ -121,6 +152,42 @@
             get;
             set;
         }
+        /// <summary>
+        ///  ListTaxAmount as a decimal, null when it is absent or blank
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ListTaxAmountValue
+        {
+            get { return ToNumber(ListTaxAmount, "ListTaxAmount"); }
+            set { ListTaxAmount = ToText(value); }
+        }
+
+        // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ToNumber(string text, string name)
+        {
+            // Absent or blank text means that no figure was given, which is not the same as zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " cannot be read as a decimal number: " + text);
+            }
+            return number;
+        }
+
+        private static string ToText(decimal? value)
+        {
+            // A null string leaves the element out of the XML.
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
     }
 }
